Reviving breaks down when two downed allies lie close together. The hold-F target is always the nearest one, so a small shift can swap it mid-hold and throw away the progress made. The nearest ally is also picked when someone else is already reviving them, so the second player's hold is ignored while the other ally bleeds out, yet the hint still says they are reviving.

A hold should stay on its ally while in range, new holds should prefer allies nobody else is reviving, and the hint should say when another player already has that ally.

The choice of whom to revive is made afresh every time UpdateReviver runs. It walks downs, skips the local player's own entry and any mate without a figure, and keeps whichever remaining mate is closest within ReviveRange. Nothing in that loop looks at whether a hold is already under way or at who is recorded as the reviver. Distance is the only criterion.

That matters because of what happens right after the choice. If holding is true and holdTarget differs from reviveNearId, the old target is released, and the comment there says this makes the host reset its hold. So a change of nearest mate is not cosmetic: it discards whatever progress the reviver has built up and starts again on somebody else, even though F never came up.

Two mates who go down in the same fight can easily lie at nearly equal distances. Say mate A is at 1.20 and mate B at 1.25, both within ReviveRange, and the player is holding on A. A nudge turns that into 1.26 and 1.22. Under the present loop B becomes reviveNearId, A is released, and the hold starts over on B. Another nudge back does the same in reverse, so neither revive may ever finish.

The second half of the problem is on the host side of the same decision. HostHold returns early when the entry has a different reviver whose last heartbeat is under 0.6 s old. So if one player is already holding A and a second player stands closer to A than to B, the second player's heartbeats for A are dropped while B, within reach, gets no help at all. The information needed to avoid this is already in hand, because each DownInfo carries hasReviver and reviver.

The hint then makes it worse. For the near mate it shows "REANIMANDO..." or "PAUSADO (levando dano)" purely from the local holding flag and info.paused. When another player owns the hold, the first text claims work that the host is ignoring, and the second reports damage that belongs to the other reviver. Before F is pressed it invites a hold that will not count.

I want one ordering that covers both selection faults. Each mate in range gets a rank: the one already held by this player comes first, then any mate nobody else is reviving, and last a mate claimed by someone else. Distance only decides between mates of equal rank. With the numbers above, A has rank 2 and B has rank 1, so 1.26 against 1.22 no longer matters and the hold stays on A.

For the second case, take A at 0.9 recorded as held by another player, and B at 1.8 with no reviver, both within ReviveRange. Today A wins on distance and the hold is wasted. With the ranking A is 0 and B is 1, so B is selected and the second player's F goes where it is useful. Two players standing over two bodies then split up without having to coordinate.

The claimed check has to come before the already-held check. Suppose two players press F on A in the same instant and the host accepts the other one. Locally this player is holding A, but the entry soon names somebody else. If being held locally won outright, this player would stay stuck on A. Letting the claim push A down to rank 0 moves the hold to B if B is in range, and nothing is lost, because the host was not counting this player's hold anyway.

I considered simply requiring a rival to be closer by some margin before switching. That would calm the jitter, but it would still let a real step towards B throw away progress on A, and it would do nothing about a mate who is already claimed. It would also need a number that nothing in this code suggests. Excluding claimed mates altogether is the other tempting shortcut, but then a player beside the only downed ally would have no target, and the hint would just read "CAÍDO", until the first reviver's hold ended.

So claimed mates stay selectable as a last resort, and the hint tells the truth about them. When the near mate is held by another player, the text says another ally is already reviving, whether or not F is down. Otherwise the existing prompt, paused and reviving texts appear under the same conditions as before, and a mate who is not the near one still reads "CAÍDO". The font size and colour keep depending only on near. The new sentence probably needs an entry wherever translations are kept, which is worth checking.

The question of whether somebody else has this mate now arises in the host's early return, in the ranking and in the hint. I would rather ask it in one small function than spell out the pair of comparisons three times, since the sides disagreeing about ownership is exactly the fault. HostHold keeps its 0.6 s limit and gives the same answer for every input; only the wording of the condition changes.

A few behaviours need to stay put. ReviveRange remains inclusive, and at equal rank and equal distance the later entry still wins, as the present less-or-equal comparison does. When nothing is found, reviveNear is false and reviveNearId keeps its old value, so readers still have to check reviveNear first. The release on a target switch also stays, because a switch can still happen when the held mate leaves range, is no longer down, or turns out to belong to someone else.

One consequence is deliberate and players will notice it: walking right up to B while still holding F on A no longer moves the hold, as long as A is in range and not claimed by anyone else. To switch, the player lets go of F and presses again. Once holding is false, A loses its special rank and the nearest unclaimed mate is chosen. On a client the recorded reviver is only as fresh as the host's latest word, so a claimed mate may be picked briefly before the choice settles, which does no harm.

Tests should pin the ordering more than the drawing. A held mate at 1.26 must beat an unclaimed one at 1.22, an unclaimed mate at 1.8 must beat a claimed one at 0.9, and a lone claimed mate must still be selected. A held mate that becomes claimed by another player must yield to an unclaimed one in range. Since the game's update loop calls UpdateReviver and the HUD calls DrawDowned separately, it is also worth confirming with two players that the hint and the actual target agree.

@@ -84,6 +84,16 @@
         }
 
         /// <summary>
+        /// True when a player other than who is recorded as the reviver of this entry. The host
+        /// uses it to protect the current holder, and each peer uses it to choose a target and to
+        /// word the hint.
+        /// </summary>
+        static bool HeldByOther(DownInfo info, ulong who)
+        {
+            return info.hasReviver && info.reviver != who;
+        }
+
+        /// <summary>
         /// A repeated down report for the same player keeps the existing entry and its timers.
         /// Zeroing downSendT makes the next HostReviveTick broadcast the list immediately.
         /// </summary>
@@ -142,7 +152,7 @@
             DownInfo info;
             if (!downs.TryGetValue(target, out info) || reviver == target) return;
             float now = Time.unscaledTime;
-            if (info.hasReviver && info.reviver != reviver && now - info.holdT < 0.6f) return;
+            if (HeldByOther(info, reviver) && now - info.holdT < 0.6f) return;
             Vector3 rp, dp;
             if (!ReviverPos(reviver, out rp) || !DownPos(target, out dp)) return;
             // Horizontal distance limit of 3.3 between reviver and downed player, the same limit
@@ -426,7 +436,38 @@
         }
 
         /// <summary>
-        /// Runs on every peer for the local player. It finds the nearest downed mate, manages the
+        /// Chooses which downed mate within ReviveRange, inclusive, the local player would revive.
+        /// The mate already being held wins over the others, so a small change in distance cannot
+        /// throw away progress. Next come mates nobody else is reviving, and last the ones claimed
+        /// by another player. Distance only decides between mates of equal rank. On false, id
+        /// stays zero.
+        /// </summary>
+        bool PickReviveTarget(out ulong id)
+        {
+            id = 0;
+            int bestRank = -1;
+            float best = 0f;
+            Vector3 pp = player.transform.position;
+            foreach (KeyValuePair<ulong, DownInfo> kv in downs)
+            {
+                // Skips the local player's own entry and mates without a figure.
+                SMate m;
+                if (kv.Key == myNetId || !mates.TryGetValue(kv.Key, out m) || m.f == null) continue;
+                float dist = Combat.Flat(m.f.transform.position - pp).magnitude;
+                if (dist > ReviveRange) continue;
+                // The claim is checked first: if the host gave the held mate to another player,
+                // this hold does not count and a free mate is the better choice.
+                int rank = HeldByOther(kv.Value, myNetId) ? 0 : holding && kv.Key == holdTarget ? 2 : 1;
+                if (rank < bestRank || (rank == bestRank && dist > best)) continue;
+                bestRank = rank;
+                best = dist;
+                id = kv.Key;
+            }
+            return bestRank >= 0;
+        }
+
+        /// <summary>
+        /// Runs on every peer for the local player. It picks the downed mate to revive, manages the
         /// hold-F interaction, keeps the host informed and draws the hold effects.
         /// </summary>
         void UpdateReviver(float dt)
@@ -434,34 +475,23 @@
             // Reviving is only possible while alive, not downed, in the Play state and not paused.
             bool can = player != null && player.IsAlive && !downed && st == St.Play && !paused;
             reviveNear = false;
-            if (can && downs.Count > 0)
-            {
-                // Picks the nearest downed mate within ReviveRange, inclusive. It skips the local
-                // player's own entry and mates without a figure. reviveNearId keeps its old value
-                // when nothing is found, so readers must check reviveNear first.
-                float best = ReviveRange;
-                Vector3 pp = player.transform.position;
-                foreach (KeyValuePair<ulong, DownInfo> kv in downs)
-                {
-                    SMate m;
-                    if (kv.Key == myNetId || !mates.TryGetValue(kv.Key, out m) || m.f == null) continue;
-                    float dist = Combat.Flat(m.f.transform.position - pp).magnitude;
-                    if (dist <= best)
-                    {
-                        best = dist;
-                        reviveNearId = kv.Key;
-                        reviveNear = true;
-                    }
-                }
+            ulong nearId;
+            if (can && downs.Count > 0 && PickReviveTarget(out nearId))
+            {
+                // reviveNearId keeps its old value when nothing is found, so readers must check
+                // reviveNear first.
+                reviveNearId = nearId;
+                reviveNear = true;
             }
             if (reviveNear && InputUtil.KeyHeld(AVKey.F))
             {
                 // Being hurt within the last 0.5 s of scaled time is sent as the paused flag,
                 // which freezes progress on the host.
                 bool hurt = Time.time - player.lastHurtTime < 0.5f;
-                // On a target switch, the old target is released first so the host resets its
-                // hold. holdSendT at zero makes the first heartbeat for the new target go out this
-                // frame.
+                // The target only switches mid-hold when the old one is out of range, no longer
+                // down or claimed by another player. The old target is released first so the host
+                // resets this player's hold on it, if it had one. holdSendT at zero makes the
+                // first heartbeat for the new target go out this frame.
                 if (!holding || holdTarget != reviveNearId)
                 {
                     if (holding) SendRelease(holdTarget);
@@ -619,13 +649,16 @@
                         Loc.Suspend = true;
                         Gui.Text(new Rect(c.x - 120f, c.y - 62f, 240f, 22f), name, 15, NetBlue, TextAnchor.MiddleCenter, 1);
                         Loc.Suspend = false;
-                        // The hint depends on whether this mate is the local reviver's nearest
-                        // target and whether F is held. Holding switches between the paused and
-                        // reviving wording.
+                        // The hint depends on whether this mate is the local reviver's chosen
+                        // target, who holds it and whether F is held. While another player holds
+                        // it, the local hold does not count and the paused flag is not about the
+                        // local player, so neither the reviving nor the paused wording is used.
                         bool near = reviveNear && reviveNearId == kv.Key;
-                        string hint = near
-                            ? (holding ? (info.paused ? "PAUSADO (levando dano)" : "REANIMANDO...") : "[F] segure para reanimar")
-                            : "CAÍDO";
+                        string hint;
+                        if (!near) hint = "CAÍDO";
+                        else if (HeldByOther(info, myNetId)) hint = "Outro aliado já está reanimando";
+                        else if (!holding) hint = "[F] segure para reanimar";
+                        else hint = info.paused ? "PAUSADO (levando dano)" : "REANIMANDO...";
                         Gui.Text(new Rect(c.x - 160f, c.y + 36f, 320f, 24f), hint, near ? 17 : 14, near ? ReviveCol : DownRed, TextAnchor.MiddleCenter, 2);
                     }
                 }
